The relative time texts come in one wording only: "12 minutes ago", "in 3 hours", "a month ago". That reads well in a sentence but takes too much room in narrow places such as table columns, badges and dense lists, where it wraps or gets cut off. Callers should also be able to get a short form for both kinds of date value, along the lines of "12m ago", "in 3h" and "1mo ago", with "now" for a moment that is practically the present. Minutes and months must stay distinguishable. The existing long texts must not change.

Both Humanize methods do the same thing: they subtract the given moment from the current UTC time and hand the span to HumanizeSpan, which picks a unit and writes the words. There is no parameter anywhere on that path that influences the wording, so a caller with little room can only take the full phrase or work out the age itself. The second choice would mean repeating the unit thresholds elsewhere, and two places showing the same date could then disagree about whether it is 59 minutes or an hour old.

The obstacle is that HumanizeSpan chooses the unit and the words in the same expression. Each branch of the chain except the last tests a limit, and every branch builds a finished string such as "a minute" or a number followed by "minutes". A short form needs the limits and the count but not the words. So I want each branch to state the count, the two long wordings and a symbol, and leave the choice between them to one small private helper, CountText.

The alternative the code invites is a second private method with its own copy of the chain, only with short strings. It would leave the present lines untouched, but it copies five limits and the 30 and 365 day divisions, and those are exactly what has to stay in step. Shortening the finished long text by replacing words is worse still, since "a minute" and "an hour" carry no number to keep.

For the public side I prefer a separately named method, HumanizeCompact, for DateTimeOffset and for DateTime. An optional flag on Humanize would keep ordinary calls compiling, but it would break any place that passes Humanize as a method group, and a bare true at a call site says little. The existing signatures stay as they are and simply pass compact as false to the shared private method.

The long texts have to come out identical, so the singular test needs care. Today the minute, hour and day branches compare the count with exactly 1, while months and years use "at most 1", and seconds test for fewer than 2. One rule, count at most 1, covers all of them: a truncated second count is at most 1 precisely when the span is under 2 seconds, and the larger units are only reached once at least one whole unit has passed, so their count is never 0. The 30 and 365 day divisions move over unchanged.

A few values show the effect. A moment 3 minutes and 20 seconds ago gives "3 minutes ago" now and still does; the compact form gives "3m ago". A moment a little over 45 days ahead gives "in a month" and, in compact form, "in 1mo". An age of 364 days is 12 whole thirties, so it reads "12 months ago" or "12mo ago". I use "mo" for months because "m" is taken by minutes, and "1m ago" for something a month old would be badly misleading.

Spans under 2 seconds are the one case where the compact form does not follow the pattern. "0s ago" looks odd, and a small clock difference between machines can easily put a fresh timestamp slightly in the future, giving "in 0s". Returning "now" before any prefix or suffix is attached handles both directions. The long form keeps "a moment ago" and "in a moment". The short texts are plain English, just as the long ones are; translating either is a separate matter.

Tests should pin the long and compact text for every unit, in singular and plural, in the past and in the future, and for both date types. Because the current time is read inside the methods and counts are truncated, inputs should sit well inside a unit: a moment created as exactly 2 hours ahead is already slightly less than that when it is evaluated, and reads "in an hour". Two and a half hours ahead gives a stable "in 2 hours" and "in 2h".

@@ -50,24 +50,44 @@
         public static IEnumerable<T> ToEnumerable<T>(this Array array) => array is null ? Enumerable.Empty<T>() : array.Cast<T>();
 
         /// <summary>"3 minutes ago", "in 2 hours".</summary>
-        public static string Humanize(this DateTimeOffset moment) => HumanizeSpan(DateTimeOffset.UtcNow - moment.ToUniversalTime());
+        public static string Humanize(this DateTimeOffset moment) => HumanizeSpan(DateTimeOffset.UtcNow - moment.ToUniversalTime(), compact: false);
 
-        public static string Humanize(this DateTime moment) => HumanizeSpan(DateTime.UtcNow - moment.ToUniversalTime());
+        public static string Humanize(this DateTime moment) => HumanizeSpan(DateTime.UtcNow - moment.ToUniversalTime(), compact: false);
 
-        private static string HumanizeSpan(TimeSpan span)
+        /// <summary>
+        /// The short form of <see cref="Humanize(DateTimeOffset)"/> for narrow places: "3m ago", "in 2h", "1mo ago",
+        /// and "now" when the moment is less than two seconds away.
+        /// </summary>
+        public static string HumanizeCompact(this DateTimeOffset moment) => HumanizeSpan(DateTimeOffset.UtcNow - moment.ToUniversalTime(), compact: true);
+
+        /// <summary>The short form of <see cref="Humanize(DateTime)"/>: "3m ago", "in 2h", "1mo ago", "now".</summary>
+        public static string HumanizeCompact(this DateTime moment) => HumanizeSpan(DateTime.UtcNow - moment.ToUniversalTime(), compact: true);
+
+        private static string HumanizeSpan(TimeSpan span, bool compact)
         {
             var future = span < TimeSpan.Zero;
             var d = future ? span.Negate() : span;
             string text;
 
-            if (d.TotalSeconds < 60) text = d.TotalSeconds < 2 ? "a moment" : $"{(int)d.TotalSeconds} seconds";
-            else if (d.TotalMinutes < 60) text = (int)d.TotalMinutes == 1 ? "a minute" : $"{(int)d.TotalMinutes} minutes";
-            else if (d.TotalHours < 24) text = (int)d.TotalHours == 1 ? "an hour" : $"{(int)d.TotalHours} hours";
-            else if (d.TotalDays < 30) text = (int)d.TotalDays == 1 ? "a day" : $"{(int)d.TotalDays} days";
-            else if (d.TotalDays < 365) text = (int)(d.TotalDays / 30) <= 1 ? "a month" : $"{(int)(d.TotalDays / 30)} months";
-            else text = (int)(d.TotalDays / 365) <= 1 ? "a year" : $"{(int)(d.TotalDays / 365)} years";
+            // "now" reads the same on either side of the present, so it takes neither "in" nor "ago".
+            if (compact && d.TotalSeconds < 2) return "now";
+
+            if (d.TotalSeconds < 60) text = CountText((int)d.TotalSeconds, "a moment", "seconds", "s", compact);
+            else if (d.TotalMinutes < 60) text = CountText((int)d.TotalMinutes, "a minute", "minutes", "m", compact);
+            else if (d.TotalHours < 24) text = CountText((int)d.TotalHours, "an hour", "hours", "h", compact);
+            else if (d.TotalDays < 30) text = CountText((int)d.TotalDays, "a day", "days", "d", compact);
+            else if (d.TotalDays < 365) text = CountText((int)(d.TotalDays / 30), "a month", "months", "mo", compact);
+            else text = CountText((int)(d.TotalDays / 365), "a year", "years", "y", compact);
 
             return future ? "in " + text : text + " ago";
         }
+
+        /// <summary>One unit of time in words ("a minute", "3 minutes") or, when compact, as count and symbol ("3m").</summary>
+        private static string CountText(int count, string single, string plural, string symbol, bool compact)
+        {
+            if (compact) return $"{count}{symbol}";
+
+            return count <= 1 ? single : $"{count} {plural}";
+        }
     }
 }
